Whether the light icons are on is currently worked out by comparing the caption of the light button with fixed strings. If that caption reads anything else, a click can be lost, a re-apply can switch off icons that should stay on, and the query for the button's state answers wrongly. Asking before a panel has woken up fails with a null reference. The panel should know the icon state independently of its caption. Before any panel exists, it should report and apply the starting state, icons off. Captions, colours and normal click behaviour stay the same.

The light button's caption does two jobs at present. It tells the user what the next click will do, and it is also the only record of whether the light icons are on. Awake writes showLight into lightShowText, and after that GetIconShowState, IsShowLightIcon and OnLightIconShowStateClick all decide what to do by comparing lightShowText.text with showLight or hideLight. A piece of display text is a poor place to store a mode, because anything that touches the wording also touches the logic.

The comparisons are not even symmetrical. The click handler and GetIconShowState test for hideLight and treat every other text as icons off, while IsShowLightIcon tests for showLight and treats every other text as icons on. For the two expected captions these agree. For any third caption they contradict each other, so a single unexpected text gives one answer to the query and the opposite one to the re-apply.

Take a concrete case. The icons are on, so the caption is 隐藏灯光, and something rewrites it to "Hide lights". The next click finds that the text is not hideLight, takes the else branch, switches the icons on a second time and puts 隐藏灯光 back. The user pressed a button that promised to hide and nothing was hidden. If GetIconShowState runs before that click, it also falls into its else branch and switches the icons and their colliders off, although nobody asked for that.

With a boolean holding the state, the same sequence works out properly. The flag isLightIconShown is true while the caption reads "Hide lights". A re-apply passes true on and the icons stay on. The click turns the flag to false, writes 显示灯光 in white and switches the icons and colliders off. What the caption said beforehand plays no part.

The ordinary path gives the same visible result as before. After Awake the caption is 显示灯光 in white and IsShowLightIcon returns true. One click today goes through the else branch and leaves 隐藏灯光 in grey, with icons and colliders on and IsShowLightIcon returning false. In the new code the flag goes from false to true, and the caption, colour, icons and return value all come out the same. A second click reverses all of it in both versions.

The second weakness is timing. GetIconShowState and IsShowLightIcon are static, but they dereference lightShowText, which is null until some panel has run Awake. I know that LoadingProgress calls GetIconShowState and that ShowImageItem branches on IsShowLightIcon. Neither has an obvious reason to care whether the panel has woken first, though whether they can really run that early still has to be checked. A static flag that starts as false removes the dependency: GetIconShowState then hides the icons, IsShowLightIcon returns true, and both match the state Awake establishes. This is a change a caller could notice, but only where there was a null reference before.

I considered keeping the text as the state and making the comparisons consistent, for instance by testing for hideLight everywhere. That would settle the contradiction between the query and the re-apply, but a reworded caption would still lose the click, and the early calls would still fail. Reading the active state of the icons themselves is another option, but a scene may have no tagged lights at all, and icons may start out active before anything has been applied. Neither gives a dependable answer.

The flag has to be static, because GetIconShowState and IsShowLightIcon, which read it, are static and so are lightShowText and lightIconButton. That keeps the present rule for several panels: the panel that ran Awake last wins. Awake therefore has to reset the flag explicitly. Relying on the field initialiser alone would let a true value survive from an earlier panel while the new panel's caption offers to show the icons, which would be a fresh disagreement of exactly the kind I want to get rid of.

Awake still resets only the state and the caption. It does not touch the icons today, and I leave it that way, since GetIconShowState exists to apply the state to the lights. Having Awake also hide the icons might look tidier, but it would alter what the scene shows at start-up, and nothing in this problem calls for that.

Once the state is a boolean, the separate show and hide loops have no reason to exist. The same walk over the tagged lights is written out five times, twice in GetIconShowState, twice in the click handler and once in HideAllLightIcon, and the copies differ only in whether they pass true or false. I fold them into SetLightIcons, which takes that value. It keeps the same rules: only objects tagged Light with a child named LightIcon are touched, and the SphereCollider is optional. The child is looked up once per light and kept in a local, which gives the same object as looking it up twice.

Caption and colour also belong together, so RefreshLightLabel derives both from the flag. Awake and the click handler both use it, which means there is one place where showLight goes with white and hideLight with grey. The click still updates the label before it switches any icon. The only difference in order is that the lights are now looked up after the label is written, and the label does not affect that lookup.

HideAllLightIcon needs some care. Today it hides icons and colliders without changing the caption, so a later GetIconShowState brings them back if the button was on hideLight. It must therefore not set the flag. It simply calls SetLightIcons with false and leaves isLightIconShown alone, so that the temporary hide followed by a restore keeps working. I say this in its comment, because setting the flag there would be an easy mistake to make later.

The name IsShowLightIcon reads as if it meant the icons are visible, while it actually returns true when they are switched off and the button offers to show them. A side panel test asserts exactly that meaning, so I keep the name and the result and only make the comment plainer. The isRefersh guard also stays as it is. The header comment does need to change, as it says that the light-icon mode lives in the label. The view mode is still kept that way, and I leave it out of this work, because the contradictory answers and the early static calls concern the lights.

Tests should pin the independence from the caption. With a tagged light that has a LightIcon child and a SphereCollider, click once, overwrite the caption with another text, and check that GetIconShowState leaves both on and that the next click turns both off. Another test should call the two static methods with no panel and the flag in its starting state, expecting true and a hidden icon. A third should click on, call HideAllLightIcon and then GetIconShowState, and expect the icon back. Waking a second panel after a click should return the query to true.

@@ -1,9 +1,10 @@
 /*
  * Drives the bottom-middle settings panel: it binds a toggle, two sliders and two buttons found
- * under ViewPort/Content and shows their state in their labels. The view mode and the light-icon
- * mode are kept only as the current text of their button labels, held in static fields. The static
- * methods therefore read whichever instance last ran Awake, and they fail with a null reference
- * before any instance has. Light icons are found by the "Light" tag and a child named "LightIcon";
+ * under ViewPort/Content and shows their state in their labels. The view mode is kept only as the
+ * current text of its button label. Whether the light icons are on is kept in a static flag that
+ * every Awake resets, so the static methods follow the newest panel, and before any panel has run
+ * Awake they work with the starting state, icons off.
+ * Light icons are found by the "Light" tag and a child named "LightIcon";
  * toggling an icon shows or hides that child and switches an optional SphereCollider to match.
  */
 using HBClasses;
@@ -59,10 +60,10 @@
         //light state
         lightIconButton = contentRect.Find("ShowLightIcon/Button").GetComponent<Button>();
         lightShowText = contentRect.Find("ShowLightIcon/Button/Text").GetComponent<Text>();
-        // The label text is the light-icon state: it starts at showLight, and
-        // OnLightIconShowStateClick, GetIconShowState and IsShowLightIcon all branch on it.
-        lightShowText.text = showLight;
-        lightShowText.color = brightColor;
+        // Every new panel starts with the icons off, so the button offers to show them. Only the
+        // state and the label are reset here; GetIconShowState applies the state to the lights.
+        isLightIconShown = false;
+        RefreshLightLabel();
         lightIconButton.onClick.AddListener(OnLightIconShowStateClick);
 
         //viewconvert
@@ -182,57 +183,26 @@
     static string showLight = "显示灯光";
     static string hideLight = "隐藏灯光";
     static bool isRefersh = false;
+    /// <summary>
+    /// True while the light icons are switched on. The label only displays this state and is never
+    /// read back, so its wording does not matter to the logic.
+    /// </summary>
+    static bool isLightIconShown = false;
 
     /// <summary>
     /// show assign = mode state set show  hide assign = mode state set hide
     /// </summary>
     public static void GetIconShowState()
     {
-        // Re-applies the current label state to every active object tagged "Light": with the label
-        // on hideLight, icons and colliders are switched on, otherwise off. FindGameObjectsWithTag
-        // does not return inactive objects, so they keep their state.
-        GameObject[] lightArray = GameObject.FindGameObjectsWithTag("Light");
-        if (lightShowText.text == hideLight)
-        {
-            for (int i = 0; i < lightArray.Length; i++)
-            {
-                // Only lights with a child named LightIcon are touched; a light without a
-                // SphereCollider just has its icon toggled.
-                if (lightArray[i].transform.Find("LightIcon"))
-                {
-                    SphereCollider sphereCollider = lightArray[i].GetComponent<SphereCollider>();
-                    if (sphereCollider)
-                    {
-                        sphereCollider.enabled = true;
-                    }
-
-                    lightArray[i].transform.Find("LightIcon").gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < lightArray.Length; i++)
-            {
-                if (lightArray[i].transform.Find("LightIcon"))
-                {
-                    SphereCollider sphereCollider = lightArray[i].GetComponent<SphereCollider>();
-                    if (sphereCollider)
-                    {
-                        sphereCollider.enabled = false;
-                    }
-
-                    lightArray[i].transform.Find("LightIcon").gameObject.SetActive(false);
-                }
-            }
-        }
+        // Re-applies the current state to the lights, whatever the label reads.
+        SetLightIcons(isLightIconShown);
     }
 
     public static bool IsShowLightIcon()
     {
-        // True while the label reads showLight, which is both the initial state and the state
-        // right after OnLightIconShowStateClick has hidden the icons.
-        if (lightShowText.text == showLight)
+        // True while the icons are switched off and the button offers to show them, which is both
+        // the initial state and the state right after a click has hidden the icons.
+        if (!isLightIconShown)
         {
             return true;
         }
@@ -248,46 +218,9 @@
             return;
         }
         isRefersh = true;
-        GameObject[] lightArray = GameObject.FindGameObjectsWithTag("Light");
-        // The label names what the next click does: on hideLight the icons and colliders are
-        // switched off and the label becomes showLight in white; otherwise they are switched on
-        // and the label becomes hideLight in grey.
-        if (lightShowText.text == hideLight)
-        {
-            lightShowText.color = brightColor;
-            lightShowText.text = showLight;
-            for (int i = 0; i < lightArray.Length; i++)
-            {
-                if (lightArray[i].transform.Find("LightIcon"))
-                {
-                    SphereCollider sphereCollider = lightArray[i].GetComponent<SphereCollider>();
-                    if (sphereCollider)
-                    {
-                        sphereCollider.enabled = false;
-                    }
-
-                    lightArray[i].transform.Find("LightIcon").gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            lightShowText.color = darkColor;
-            lightShowText.text = hideLight;
-            for (int i = 0; i < lightArray.Length; i++)
-            {
-                if (lightArray[i].transform.Find("LightIcon"))
-                {
-                    SphereCollider sphereCollider = lightArray[i].GetComponent<SphereCollider>();
-                    if (sphereCollider)
-                    {
-                        sphereCollider.enabled = true;
-                    }
-
-                    lightArray[i].transform.Find("LightIcon").gameObject.SetActive(true);
-                }
-            }
-        }
+        isLightIconShown = !isLightIconShown;
+        RefreshLightLabel();
+        SetLightIcons(isLightIconShown);
         isRefersh = false;
     }
     /// <summary>
@@ -295,20 +228,42 @@
     /// </summary>
     public static void HideAllLightIcon()
     {
-        // Hides icons and colliders without changing the label, so a later GetIconShowState with
-        // the label on hideLight shows them again.
+        // Leaves isLightIconShown and the label alone, so a later GetIconShowState shows the icons
+        // again if they were switched on.
+        SetLightIcons(false);
+    }
+
+    /// <summary>
+    /// The label names what the next click does: hideLight in grey while the icons are on,
+    /// showLight in white while they are off.
+    /// </summary>
+    private static void RefreshLightLabel()
+    {
+        lightShowText.color = isLightIconShown ? darkColor : brightColor;
+        lightShowText.text = isLightIconShown ? hideLight : showLight;
+    }
+
+    /// <summary>
+    /// Switches the icon and the collider of every active object tagged "Light".
+    /// FindGameObjectsWithTag does not return inactive objects, so they keep their state.
+    /// </summary>
+    private static void SetLightIcons(bool isShow)
+    {
         GameObject[] lightArray = GameObject.FindGameObjectsWithTag("Light");
         for (int i = 0; i < lightArray.Length; i++)
         {
-            if (lightArray[i].transform.Find("LightIcon"))
+            // Only lights with a child named LightIcon are touched; a light without a
+            // SphereCollider just has its icon toggled.
+            Transform lightIcon = lightArray[i].transform.Find("LightIcon");
+            if (lightIcon)
             {
                 SphereCollider sphereCollider = lightArray[i].GetComponent<SphereCollider>();
                 if (sphereCollider)
                 {
-                    sphereCollider.enabled = false;
+                    sphereCollider.enabled = isShow;
                 }
 
-                lightArray[i].transform.Find("LightIcon").gameObject.SetActive(false);
+                lightIcon.gameObject.SetActive(isShow);
             }
         }
     }
